In the GR_EQP mapping, every text, fixed-width and whole-number column repeats its full run of settings by hand, although only a few kinds of column exist. If one of those lines is forgotten when a column is added or changed, the model still builds, but with a different SQL type. The repetition also hides what matters, the column name and its width. Each kind of column should be defined in one place, and each property should state only its name and, where it has one, its length. The resulting model must stay exactly as it is: same names, lengths, types and key.

The mapping for GrEqp uses very few kinds of column. Eleven properties are non-Unicode text with a maximum length, two are fixed-width non-Unicode text, four are numeric(10, 0), and one is a datetime. Yet the code spells each of them out as if it were unique. A text property takes four lines, a fixed-width one takes five, and a numeric one takes three. The only real information in each block is the property, the column name and, for the text kinds, a length.

What bothers me is less the length than the way a mistake would behave. These settings are conventions kept up by copying. If someone adds a text property and leaves out IsUnicode(false), nothing fails: it compiles, the model builds, and on SQL Server the column becomes nvarchar instead of varchar. Leaving out IsFixedLength on a two-character column would quietly give varchar(2) instead of char(2). A numeric column with a mistyped precision would be just as silent. None of these stands out in review, because the eye slides over twenty near-identical lines.

So the rule for each kind should exist once. I want three small private helpers in the same static class: one for variable-length text, one for fixed-width text, and one for whole numbers. Each property then becomes a single line that names the property, the column and the length. The kind is in the helper's name, so a reader can tell a varchar from a char without counting calls.

I write them as extension methods on PropertyBuilder, because that keeps the shape the file already has: entity.Property(...) followed by what the column is. The non-generic PropertyBuilder is enough. The generic builder that entity.Property returns derives from it, and HasMaxLength, IsUnicode, IsFixedLength, HasColumnType and HasColumnName are all available on it. That also spares me any assumption about whether a given property is nullable or which CLR type the numeric ones have, which I would have to check on the entity otherwise.

PropertyBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace needs a using directive. It belongs to the same library the file already depends on, so no new package comes in.

One alternative is to give every text column its type as a string, such as varchar(15), through HasColumnType, the way the numeric columns do it. I decide against that. It would change what the model records: today the length and the non-Unicode flag are separate facts that the provider turns into a type, and replacing them with a literal type could show up as a model difference. Another alternative is a model-wide convention that makes all strings non-Unicode, but that reaches beyond this one entity and would affect mappings I have no reason to touch.

A third option is a loop over a table of property names, lengths and columns. It would be shorter still, but it would give up the lambda expressions, and with them the compile-time check that GrEqpCpu or GrEqpUnidade really exists. Rename refactorings would also stop reaching the mapping. One typed line per property keeps that safety and is already compact.

The helpers make the same calls with the same arguments as the blocks they replace. For GrEqpCpu, the present lines set a maximum length of 15, turn Unicode off and name the column GR_EQP_CPU, which gives varchar(15) on SQL Server. With HasVarcharColumn("GR_EQP_CPU", 15) the length is 15, Unicode is off and the name is GR_EQP_CPU, so the type is varchar(15) again. For GrEqpCores, both forms give numeric(10, 0) and GR_EQP_CORES.

The fixed-width case deserves the same check, because it has behaviour a caller can observe. GrEqpPbTipo is fixed length, length 2 and non-Unicode, so it is char(2): the value "A" is stored as "A " and comes back with the trailing space. The new line goes through HasCharColumn with 2, which still calls IsFixedLength, so "A" still comes back as "A ". GrEqpUnidade does the same with 3. I deliberately do not trim the padding here, since that would change what readers of the entity receive.

The order of the two arguments is worth a thought. Column name first and length second means a swapped pair cannot compile, since one is a string and the other an int. The numeric helper takes only the name, because all four numeric columns share one precision. If one ever needs another precision, it can call HasColumnType directly, as the datetime property does, rather than growing a parameter nobody uses yet.

I leave GrEqpDtUltLogonSmart as it is. It is the only datetime column, so a helper for it would have one caller and would hide nothing that is repeated. Its two settings stay in the open beside the comment about the index.

Some comments have to move with the rules they explain. The note on what numeric(10, 0) can hold sits above GrEqpCores today and lists the other columns that share the type; it belongs on the numeric helper, where the list is no longer needed. The explanation of char padding sits above GrEqpPbTipo and mentions length 2; on the helper it has to speak of shorter values in general. The remark that GR_EQP_HD_SPACE is text stays where it is, because it is about that column, and so does the one that GR_EQP_UNIDADE is three characters wide.

All three helpers stay private and return nothing. Other mapping classes probably repeat the same patterns, and a shared version might make sense later, but making these public now would put new extension methods on every PropertyBuilder in scope and could clash with names elsewhere. Keeping them private means callers of the mapping have nothing new to see.

A test should pin the model rather than the helpers. It should build a model with the SQL Server provider, find GrEqp, and check for each property the column name, maximum length, Unicode flag, fixed-length flag and column type. The cases that matter most are one of each kind: GrEqpObs at 255 and non-Unicode, GrEqpPbTipo fixed at 2, GrEqpUnidade fixed at 3, and GrEqpTelaAltura as numeric(10, 0). If the project keeps migrations, generating one after this work should produce no operations, and that is still to be checked.

@@ -6,6 +6,7 @@
  * reapplies the same settings to the same entity builder.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -59,102 +60,74 @@
                 // --------------
                 // PROPRIEDADES
                 // --------------
-                entity.Property(e => e.GrEqpNome)
-                      .HasMaxLength(50)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_NOME");
+                entity.Property(e => e.GrEqpNome).HasVarcharColumn("GR_EQP_NOME", 50);
 
-                // numeric(10, 0) holds whole numbers of up to ten digits (at most 9999999999) with
-                // no fractional part. The same type is used for free memory and both screen
-                // dimensions.
-                entity.Property(e => e.GrEqpCores)
-                      .HasColumnType("numeric(10, 0)")
-                      .HasColumnName("GR_EQP_CORES");
+                entity.Property(e => e.GrEqpCores).HasWholeNumberColumn("GR_EQP_CORES");
 
-                entity.Property(e => e.GrEqpCpu)
-                      .HasMaxLength(15)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_CPU");
+                entity.Property(e => e.GrEqpCpu).HasVarcharColumn("GR_EQP_CPU", 15);
 
-                entity.Property(e => e.GrEqpDatabase)
-                      .HasMaxLength(50)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_DATABASE");
+                entity.Property(e => e.GrEqpDatabase).HasVarcharColumn("GR_EQP_DATABASE", 50);
 
                 // This datetime column is the leading column of gr_eqp_dthr_idx.
                 entity.Property(e => e.GrEqpDtUltLogonSmart)
                       .HasColumnType("datetime")
                       .HasColumnName("GR_EQP_DT_ULT_LOGON_SMART");
 
-                entity.Property(e => e.GrEqpFreeMemory)
-                      .HasColumnType("numeric(10, 0)")
-                      .HasColumnName("GR_EQP_FREE_MEMORY");
+                entity.Property(e => e.GrEqpFreeMemory).HasWholeNumberColumn("GR_EQP_FREE_MEMORY");
 
                 // Stored as varchar(50) text, not as a number like the memory column, so the
                 // database applies no numeric format or range to disk space.
-                entity.Property(e => e.GrEqpHdSpace)
-                      .HasMaxLength(50)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_HD_SPACE");
+                entity.Property(e => e.GrEqpHdSpace).HasVarcharColumn("GR_EQP_HD_SPACE", 50);
 
-                entity.Property(e => e.GrEqpImpressoras)
-                      .HasMaxLength(100)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_IMPRESSORAS");
+                entity.Property(e => e.GrEqpImpressoras).HasVarcharColumn("GR_EQP_IMPRESSORAS", 100);
 
-                entity.Property(e => e.GrEqpIp)
-                      .HasMaxLength(15)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_IP");
+                entity.Property(e => e.GrEqpIp).HasVarcharColumn("GR_EQP_IP", 15);
 
-                entity.Property(e => e.GrEqpObs)
-                      .HasMaxLength(255)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_OBS");
+                entity.Property(e => e.GrEqpObs).HasVarcharColumn("GR_EQP_OBS", 255);
 
-                entity.Property(e => e.GrEqpOs)
-                      .HasMaxLength(15)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_OS");
+                entity.Property(e => e.GrEqpOs).HasVarcharColumn("GR_EQP_OS", 15);
 
-                // IsFixedLength with length 2 and no Unicode yields char(2) on SQL Server. A
-                // one-character value is stored with a trailing space and is read back padded.
-                entity.Property(e => e.GrEqpPbTipo)
-                      .IsFixedLength()
-                      .HasMaxLength(2)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_PB_TIPO");
+                entity.Property(e => e.GrEqpPbTipo).HasCharColumn("GR_EQP_PB_TIPO", 2);
 
-                entity.Property(e => e.GrEqpPbvmVersion)
-                      .HasMaxLength(20)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_PBVM_VERSION");
+                entity.Property(e => e.GrEqpPbvmVersion).HasVarcharColumn("GR_EQP_PBVM_VERSION", 20);
 
-                entity.Property(e => e.GrEqpTelaAltura)
-                      .HasColumnType("numeric(10, 0)")
-                      .HasColumnName("GR_EQP_TELA_ALTURA");
+                entity.Property(e => e.GrEqpTelaAltura).HasWholeNumberColumn("GR_EQP_TELA_ALTURA");
 
-                entity.Property(e => e.GrEqpTelaLargura)
-                      .HasColumnType("numeric(10, 0)")
-                      .HasColumnName("GR_EQP_TELA_LARGURA");
+                entity.Property(e => e.GrEqpTelaLargura).HasWholeNumberColumn("GR_EQP_TELA_LARGURA");
 
-                entity.Property(e => e.GrEqpUltUserRede)
-                      .HasMaxLength(30)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_ULT_USER_REDE");
+                entity.Property(e => e.GrEqpUltUserRede).HasVarcharColumn("GR_EQP_ULT_USER_REDE", 30);
 
-                entity.Property(e => e.GrEqpUltUserSmart)
-                      .HasMaxLength(30)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_ULT_USER_SMART");
+                entity.Property(e => e.GrEqpUltUserSmart).HasVarcharColumn("GR_EQP_ULT_USER_SMART", 30);
 
                 // Uses the same char pattern as GR_EQP_PB_TIPO, three characters wide.
-                entity.Property(e => e.GrEqpUnidade)
-                      .IsFixedLength()
-                      .HasMaxLength(3)
-                      .IsUnicode(false)
-                      .HasColumnName("GR_EQP_UNIDADE");
+                entity.Property(e => e.GrEqpUnidade).HasCharColumn("GR_EQP_UNIDADE", 3);
             });
+        }
+
+        // Variable-length, non-Unicode text: varchar(maxLength) on SQL Server.
+        private static void HasVarcharColumn(this PropertyBuilder property, string columnName, int maxLength)
+        {
+            property.HasMaxLength(maxLength)
+                    .IsUnicode(false)
+                    .HasColumnName(columnName);
+        }
+
+        // Fixed-width, non-Unicode text: char(length) on SQL Server. A shorter value is stored with
+        // trailing spaces and is read back padded.
+        private static void HasCharColumn(this PropertyBuilder property, string columnName, int length)
+        {
+            property.IsFixedLength()
+                    .HasMaxLength(length)
+                    .IsUnicode(false)
+                    .HasColumnName(columnName);
+        }
+
+        // numeric(10, 0) holds whole numbers of up to ten digits (at most 9999999999) with no
+        // fractional part.
+        private static void HasWholeNumberColumn(this PropertyBuilder property, string columnName)
+        {
+            property.HasColumnType("numeric(10, 0)")
+                    .HasColumnName(columnName);
         }
     }
 }
